The daily task card shows a requirement and a box count for every chest tier, but all tiers look alike. A player sees one total of boxes to claim and cannot tell which tiers are already claimed, which are waiting and which are still out of reach. Make claimed tiers and tiers with boxes still to claim stand out, each in a colour designers can adjust on the prefab. Everything else keeps its present look, including earned but unclaimed tiers of an ended task. The display must stay right after a claim, and the button and box total must behave as now.

The card has one label pair per chest tier, giftNum and taskNum, and nothing about those labels depends on what the player has done with the tier. The only claim information is lblBoxNumber, a single total, together with the claim button being on or off. Someone who sees "X2" cannot connect those two boxes to a tier. The need is for the tier row itself to carry the state.

The data for this already reaches the card. Init works with lastScore, which despite its name is a count of boxes already claimed: the daily task UI sets it to mTotleBox minus leftBox after a claim. mTotleBox is documented as the sum over reached tiers with no deduction for lastScore. So a running sum of box counts, compared with the number claimed, says which tiers are used up, and no new field from the server is needed.

I distinguish three looks. A reached tier whose running sum is covered by the claimed count is claimed. A reached tier that is not covered, while claiming is possible, is claimable. Everything else is plain, which takes in unreached tiers and also tiers that were earned but can no longer be claimed. A tier that is only partly claimed stays claimable, because some of its boxes are still waiting.

Take tiers requiring 100, 300 and 600 with 1, 2 and 3 boxes, a score of 400 and a lastScore of 1. Two tiers are reached, 3 boxes are earned and 2 are left. Today the card shows "X2" with the button on and three label pairs that do not differ by state. With the new lines the running sums are 1, 3 and 6: the first tier is claimed since 1 is not above 1, the second is claimable since 3 is above 1, and the third is plain because it is not reached. The total still reads "X2".

Now the player claims and UpdateGetRankTaskButton receives 0. At present that leaves the button off and the text "X0", with no effect on the tiers. In the new version the claimed count becomes 3 minus 0, so the second tier turns claimed as well. If the argument were 1 instead, the claimed count would be 2, the second tier's sum of 3 would still exceed it, and that tier would rightly stay claimable.

The ended task is the case that shapes the design. Init forces the count to zero when leftTime is negative, even if boxes were earned and never claimed. If I simply called UpdateGetRankTaskButton from Init with that zero, it would infer that everything earned had been claimed and would paint the second tier of my example as claimed. That would be false. For this reason the shared helper, RefreshTaskReward, takes the claimed count separately from the count left.

With that helper, Init passes totleBox and lastScore, while UpdateGetRankTaskButton derives the claimed count from mTotleBox. For the ended version of my example Init passes 0 and 1: the first tier shows as claimed, the second is plain because nothing can be claimed any more, and the text is "X0" with the button off, the same as the present result. The public method keeps its name and its single parameter, so the existing call after a claim works as it stands.

Init currently holds its own version of the button logic, with the extra leftTime condition. Leaving it there and adding tinting beside it would mean two places that must agree on when a tier is claimable. I reduce Init to zeroing the count when time has run out and let the helper do the rest. A count of zero or below, or an expired time, still leads to a disabled button, a disabled collider and "X0", while a positive count still enables both.

I could read mTaskData.lastScore inside UpdateGetRankTaskButton instead of computing the claimed count. The caller does assign it just before the call, but then the tint would silently depend on that order. Deriving it from the argument gives the same number and leaves the method correct on its own. A negative argument only makes the claimed count larger than what was earned, and every reached tier is then claimed, which fits a count shown as "X0".

Reached tiers need their own guard, since a claimed count above the earned total could otherwise cover a tier the score has not got to. The branch that credits a tier's boxes already sets rank to i + 1, so I record the same number in mReachedTier there. It has to start at zero on each Init, otherwise a card set up again with a score below the first tier would keep the earlier count.

For the plain look I do not want to invent a third colour. The labels already have colours on the prefab, possibly different ones for the box count and the requirement, and an untouched tier should go on looking as it does. So the card remembers the colours of both arrays before the first tint and restores them for plain tiers. The read happens only once: if it ran on every Init, a second one would take a claimed tint for the original.

The two highlight colours are public fields with defaults, grey for claimed and a warm yellow for claimable, in the same way as the other inspector-facing members. Existing prefabs should pick up those defaults without being touched, though whether the shades read well on the card's background still has to be checked in the editor. I set colour through the label's color property and not through markup in the text, so the wording of the labels is not involved.

Another option is to write a word such as "claimed" on each tier. That would need new localized strings and probably more room than these labels have. Colour needs neither. It does mean the difference rests on hue and brightness alone, which is one more reason for the designers to be able to tune it.

A test should pin the example above: claimed, claimable, plain after Init, then claimed, claimed, plain after UpdateGetRankTaskButton(0). It should also cover a partial claim, an ended task with unclaimed boxes, where the second tier must be plain and not claimed, and a second Init on the same card with a lower score, where a formerly tinted tier must return to its own colours. In each case the button state and the "X" text should be asserted too, since those must come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily task: description, rank, score, time left, a progress bar over reward chest
  * tiers, the rank reward, and the chest boxes still to claim. Init computes all of this from a
- * DailyTaskPreData. UpdateTime and the two button methods later refresh single parts without
- * recomputing. The click handlers pass the task ID on to request events or to the DailyTaskUI that
+ * DailyTaskPreData. The labels of each chest tier are tinted by whether its boxes are claimed or
+ * still to claim. UpdateTime and the two button methods later refresh single parts without
+ * recomputing the rest; the box button method also tints the tiers again.
+ * The click handlers pass the task ID on to request events or to the DailyTaskUI that
  * Init stored.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
     /// </summary>
     public UILabel[] giftNum;
     public UILabel[] taskNum;
+    /// <summary>
+    /// Tint for the label pair of a reached tier whose boxes are all claimed.
+    /// </summary>
+    public Color claimedTierColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Tint for the label pair of a reached tier that still has boxes to claim.
+    /// </summary>
+    public Color claimableTierColor = new Color(1f, 0.85f, 0.3f, 1f);
     public UIScrollBar progressBar;
     /// <summary>
     /// Reset in Init and summed over the box counts of reached tiers, with no deduction for what
@@ -44,6 +54,25 @@
     public DailyTaskPreData mTaskData;
     private DailyTaskUI mTaskUI;
 
+    private enum TierState
+    {
+        // Not reached, or reached but no longer claimable; keeps the colours of the prefab.
+        Plain,
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>
+    /// Number of tiers the score has reached, counted from the first one. Set in Init.
+    /// </summary>
+    private int mReachedTier = 0;
+
+    /// <summary>
+    /// Colours the tier labels had before any tint, read once and restored for plain tiers.
+    /// </summary>
+    private Color[] mGiftNumColor;
+    private Color[] mTaskNumColor;
+
     public BoxCollider ColliderGetRankReward;
     public BoxCollider ColliderGetTaskReward;
 
@@ -78,9 +107,20 @@
     }
 
     /// <summary>
-    /// A count of zero or below disables the button and is shown as "X0".
+    /// Takes the number of boxes still to claim after a claim. All other earned boxes count as
+    /// claimed, and the tier labels are tinted to match.
     /// </summary>
     public void UpdateGetRankTaskButton(int leftBox)
+    {
+        RefreshTaskReward(leftBox, mTotleBox - leftBox);
+    }
+
+    /// <summary>
+    /// A count of zero or below disables the button and is shown as "X0". claimedBox is passed
+    /// separately because an ended task has nothing left to claim even if earned boxes were never
+    /// claimed.
+    /// </summary>
+    void RefreshTaskReward(int leftBox, int claimedBox)
     {
         if(leftBox <= 0)
         {
@@ -95,12 +135,92 @@
         }
 
         lblBoxNumber.text = "X" + leftBox;
+
+        RefreshTierLabels(claimedBox, leftBox > 0);
+    }
+
+    /// <summary>
+    /// Tints every tier's label pair. Boxes are claimed from the first tier upwards, so a tier is
+    /// used up once the boxes of all tiers up to and including it are covered by claimedBox.
+    /// </summary>
+    void RefreshTierLabels(int claimedBox, bool canClaim)
+    {
+        int tierBox = 0;
+        for(int i = 0; i < mTaskData.rewardChest.Count; i++)
+        {
+            tierBox += mTaskData.rewardChest[i].boxNum;
+
+            switch(GetTierState(i, tierBox, claimedBox, canClaim))
+            {
+                case TierState.Claimed:
+                    SetTierColor(i, claimedTierColor, claimedTierColor);
+                    break;
+                case TierState.Claimable:
+                    SetTierColor(i, claimableTierColor, claimableTierColor);
+                    break;
+                default:
+                    SetTierColor(i, mGiftNumColor[i], mTaskNumColor[i]);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// tierBox is the box count of all tiers up to and including this one. A partly claimed tier
+    /// is still claimable.
+    /// </summary>
+    TierState GetTierState(int tier, int tierBox, int claimedBox, bool canClaim)
+    {
+        if(tier >= mReachedTier)
+        {
+            return TierState.Plain;
+        }
+
+        if(tierBox <= claimedBox)
+        {
+            return TierState.Claimed;
+        }
+
+        return canClaim ? TierState.Claimable : TierState.Plain;
+    }
+
+    void SetTierColor(int tier, Color giftColor, Color taskColor)
+    {
+        giftNum[tier].color = giftColor;
+        taskNum[tier].color = taskColor;
+    }
+
+    /// <summary>
+    /// Only the first call reads the labels; later ones would pick up a tint.
+    /// </summary>
+    void CacheTierColors()
+    {
+        if(mGiftNumColor != null)
+        {
+            return;
+        }
+
+        mGiftNumColor = ReadColors(giftNum);
+        mTaskNumColor = ReadColors(taskNum);
+    }
+
+    static Color[] ReadColors(UILabel[] labels)
+    {
+        Color[] colors = new Color[labels.Length];
+        for(int i = 0; i < labels.Length; i++)
+        {
+            colors[i] = labels[i].color;
+        }
+
+        return colors;
     }
 
 
     public void Init(DailyTaskPreData taskData, DailyTaskUI taskUI)
     {
         mTotleBox = 0;
+        mReachedTier = 0;
+        CacheTierColors();
         mTaskUI = taskUI;
         mTaskData = taskData;
         // taskName is a plain string, not a label; both it and the description come from localized
@@ -222,6 +342,7 @@
                 totleBox += mTaskData.rewardChest[i].boxNum;
                 //rank
                 rank = i + 1;
+                mReachedTier = rank;
                 barValue += 20;
             }
             else
@@ -241,20 +362,13 @@
         lblNowRankTips.text = string.Format(L.TK_NowRankTips, rank);
 
         //1.判断是不是可领取
-        if(totleBox <= 0 || leftTime < 0)
-        {
-            btnGetTaskReward.Disable();
-            ColliderGetTaskReward.enabled = false;
+        // Once time has run out nothing is claimable, whatever was earned.
+        if(leftTime < 0)
+        {
             totleBox = 0;
         }
-        else
-        {
-            btnGetTaskReward.Enable();
-            ColliderGetTaskReward.enabled = true;
-        }
-
-        // The count shown was forced to zero above when nothing is claimable or time has run out.
-        lblBoxNumber.text = "X" + totleBox;
+
+        RefreshTaskReward(totleBox, lastScore);
 
         progressBar.barSize = barValue / 100f;
     }
